When the comment view opens with an existing comment, it counts as edited before the user has typed anything. Save is then offered for text identical to what was there, and the navigation context is marked dirty for no reason. There is also no way to get the starting text back after changing or emptying it.

Opening the view should not mark it dirty. Save should be available only when the comment really differs from the starting one, with the existing blank-text rule kept. The view should also be able to bind to whether the comment has changed, and to a command that restores the starting comment without closing.

The trouble starts where the navigation parameter is read. The starting comment is assigned through the Comment property, and the comment above that assignment says outright that a value differing from the current one runs the dirty and command-refresh path in the setter. The setter cannot tell text supplied by the caller from text typed by the user, so it calls AddIsDirty for both.

CanSaveComment then builds on that signal. It asks for a comment with some non-whitespace content, a navigation context that is not null, and IsDirty on that context. Nothing there compares the text with what the view was opened with, so the dirty mark set during loading is enough to offer a save that changes nothing.

Take a view opened with "Late arrival". The backing field is null at first, so Set reports a change, AddIsDirty runs and the commands are re-evaluated. Assuming AddIsDirty makes IsDirty true, which is its evident purpose, CanSaveComment returns true with no keystroke made. Saving at that point hands "Late arrival" straight back to the callback.

With the new behaviour, the same opening stores "Late arrival" as the starting comment, shows it, and leaves HasCommentChanged false, so saving is unavailable. Typing until the text is "Late arrival at berth" makes HasCommentChanged true, goes through AddIsDirty as today, and enables saving. Reverting brings back "Late arrival", sets HasCommentChanged to false and disables both commands again.

The missing piece is therefore a baseline. I keep the starting text in its own field and derive HasCommentChanged from comparing the current comment with it. The alternative would be to keep relying on IsDirty and simply not set it while loading. That cures the opening case but not the one where a user types a word and deletes it again: the text is back where it began, yet the context is still dirty and saving would still be offered.

Another option is a flag that the Comment setter checks while a load is in progress. I prefer not to do that, because the setter would then behave differently depending on hidden state that has to be reset reliably. Loading can call Set on the backing field directly, with the same property expression the setter uses. The view still gets its change notification, and the setter keeps one meaning: somebody edited the comment.

Null and empty need a decision. A new comment probably starts as null, while a text box that has been typed in and cleared usually yields an empty string. If those counted as different, starting from null, typing "a" and deleting it would leave HasCommentChanged true and offer a revert that visibly does nothing. I treat both as empty text in the comparison, so that sequence ends with HasCommentChanged false. Beyond that the comparison is ordinal and exact: a change of case or an added trailing space is a real edit, and the user may want to save it.

Reverting should not have the same condition as saving. If the user empties "Late arrival", the text is blank and saving stays unavailable, exactly as the existing whitespace rule demands. That is also the moment when getting the old text back matters most. So the revert command depends only on HasCommentChanged, while saving needs that as well as every condition it has now. I leave the blank-text rule alone, because allowing an empty save would send callbacks a value they do not receive today.

Dirty tracking on the navigation context needs care. AddIsDirty is the only related call I have at hand, and whether the base class offers a counterpart that clears the mark still has to be checked. After a revert I therefore leave the context as the edit left it. Closing a reverted view may still count as leaving a dirty one, which is no worse than today, and the save command no longer depends on that mark alone. Reverting goes through the same path as loading, so it does not add a further dirty mark of its own.

Order matters a little inside the setter. AddIsDirty may itself cause command state to be queried, so HasCommentChanged has to be brought up to date before it is called. RaiseCommandChanges still follows at the end, so both commands are evaluated against the final state. For the same reason, showing the starting comment updates HasCommentChanged first and raises the commands afterwards. It does so even when Set reports no change, because a new baseline can alter the answer while the text stays the same.

If the view model is loaded again with a parameter after the user has typed, the supplied comment replaces the typed text, as the present assignment does. The difference is that the supplied text also becomes the new baseline, so saving is unavailable until the next real edit, even though the context may still be dirty from the earlier typing. I think that is right, since what is on screen is once more exactly what the caller provided.

There is one consequence for callers to be aware of. Anything that opens the view with a suggested text and expects the user to accept it untouched will find saving unavailable. The parameter member is called Comment and the callback receives the comment on save, so the supplied value is most likely the current comment rather than a suggestion, but the places that navigate here are worth a check. The module registers this class with AddCommentView by type, and that registration is unaffected. The view itself needs a button bound to RevertCommentCommand before users can reach the new action.

The new command follows the existing one in every respect: it is created lazily, raised alongside SaveCommentCommand, and dropped in Cleanup so that a later read builds a new one. The remark in Cleanup speaks of a single field and a single command, so it has to cover both. The overview at the top also describes editing and cleanup in terms of one command and needs to mention the baseline.

A test should pin down the opening state first: with "Late arrival" supplied, Comment holds that text, the context is not dirtied, and neither command can execute. Then an edit enables both, typing the original text back disables both, and emptying the comment leaves only the revert available. Starting from null, typing and deleting must end with HasCommentChanged false. Finally, executing the revert should restore the text without invoking the save callback.

@@ -1,9 +1,12 @@
 /*
  * Presents one editable comment for a vessel and hands it back to the caller through a callback.
  * RefreshAsync first reads the vessel id, the starting comment and the save callback from a
- * VoyageListParameter. It then loads the vessel header detail under a busy count. Editing Comment
- * marks the view dirty and re-evaluates SaveCommentCommand, which runs SaveComment to invoke the
- * callback and close the view. Cleanup releases the header detail, the command and the callback.
+ * VoyageListParameter. It then loads the vessel header detail under a busy count. The starting
+ * comment is kept as the baseline that Comment is compared with, and showing it does not mark the
+ * view dirty. Editing Comment marks the view dirty and re-evaluates both commands, which need a
+ * comment that differs from the baseline. SaveCommentCommand runs SaveComment to invoke the
+ * callback and close the view; RevertCommentCommand puts the starting comment back and keeps the
+ * view open. Cleanup releases the header detail, the commands and the callback.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start.DigitalVerification.DigitalVerificationWizards
 {
@@ -29,12 +32,31 @@
         private string _vesselId;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private string _comment;
+
+        /// <summary>
+        /// Comment text supplied by the caller; edits are measured against it and reverting
+        /// returns to it.
+        /// </summary>
+        private string _startingComment;
+
+        private bool _hasCommentChanged;
         private RelayCommand _saveCommentCommand;
+        private RelayCommand _revertCommentCommand;
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get => _vesselHeaderDetail;
             set => Set(() => this.VesselHeaderDetail, ref _vesselHeaderDetail, value);
+        }
+
+        /// <summary>
+        /// True while Comment differs from the starting comment. A missing comment and an empty
+        /// one count as the same text.
+        /// </summary>
+        public bool HasCommentChanged
+        {
+            get => _hasCommentChanged;
+            private set => Set(() => this.HasCommentChanged, ref _hasCommentChanged, value);
         }
 
         public string Comment
@@ -46,6 +68,7 @@
                 // text neither marks the view dirty nor re-raises command state.
                 if (Set(() => this.Comment, ref _comment, value))
                 {
+                    this.UpdateHasCommentChanged();
                     this.AddIsDirty();
                     this.RaiseCommandChanges();
                 }
@@ -55,6 +78,14 @@
         public RelayCommand SaveCommentCommand => this._saveCommentCommand ?? (this._saveCommentCommand = new RelayCommand(
                              this.SaveComment,
                              this.CanSaveComment));
+
+        /// <summary>
+        /// Puts the starting comment back without closing the view; available only while
+        /// HasCommentChanged is true.
+        /// </summary>
+        public RelayCommand RevertCommentCommand => this._revertCommentCommand ?? (this._revertCommentCommand = new RelayCommand(
+                             this.RevertComment,
+                             this.CanRevertComment));
 
         public AddCommentViewModel()
             : base(
@@ -90,6 +121,11 @@
                 this.SaveCommentCommand.RaiseCanExecuteChanged();
             }
 
+            if (this.RevertCommentCommand != null)
+            {
+                this.RevertCommentCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -98,11 +134,37 @@
             if (parameter is VoyageListParameter navigationParameter)
             {
                 this._vesselId = navigationParameter.VesselId;
-                // Assigned through the property, so a starting comment that differs from the
-                // current value runs the dirty and command-refresh path in the setter.
-                this.Comment = navigationParameter.Comment;
+                // Not assigned through the property: showing the comment the caller supplied is
+                // not an edit, so it must not mark the view dirty.
+                this.LoadStartingComment(navigationParameter.Comment);
                 this._saveCommentAction = navigationParameter.SaveCommentAction;
             }
+        }
+
+        private void LoadStartingComment(string comment)
+        {
+            this._startingComment = comment;
+            this.ShowStartingComment();
+        }
+
+        private void ShowStartingComment()
+        {
+            // Writes the backing field through Set, so the view is notified but the dirty path in
+            // the Comment setter is not run. The commands are refreshed even when the text is
+            // unchanged, because the baseline may have moved.
+            Set(() => this.Comment, ref _comment, this._startingComment);
+            this.UpdateHasCommentChanged();
+            this.RaiseCommandChanges();
+        }
+
+        private void UpdateHasCommentChanged()
+        {
+            // Typing into a comment that started as null and deleting the text again leaves an
+            // empty string, which is not a change worth saving or reverting.
+            this.HasCommentChanged = !string.Equals(
+                this.Comment ?? string.Empty,
+                this._startingComment ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         private async Task GetVesselHeader()
@@ -123,11 +185,11 @@
 
         private bool CanSaveComment()
         {
-            // Saving needs a comment with at least one non-whitespace character and a dirty
-            // navigation context; a comment of three spaces, for example, keeps the command
-            // disabled.
-            return !string.IsNullOrWhiteSpace(this.Comment) && this.NavigationContext != null &&
-                   this.NavigationContext.IsDirty;
+            // Saving needs a comment that differs from the starting one and has at least one
+            // non-whitespace character, and a dirty navigation context; a comment of three
+            // spaces, for example, keeps the command disabled.
+            return this.HasCommentChanged && !string.IsNullOrWhiteSpace(this.Comment) &&
+                   this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
         private void SaveComment()
@@ -141,6 +203,20 @@
             this.CloseAfterSave();
         }
 
+        private bool CanRevertComment()
+        {
+            // Unlike saving, reverting is also possible when the comment has been emptied, since
+            // that is when the starting text is needed most.
+            return this.HasCommentChanged;
+        }
+
+        private void RevertComment()
+        {
+            // The view stays open, and the navigation context keeps the dirty mark that the
+            // earlier edit set.
+            this.ShowStartingComment();
+        }
+
         public override void Cleanup()
         {
             if (this._vesselHeaderDetail != null)
@@ -148,8 +224,9 @@
                 this._vesselHeaderDetail.Cleanup();
                 this._vesselHeaderDetail = null;
             }
-            // With the field cleared, a later read of SaveCommentCommand builds a new command.
+            // With the fields cleared, a later read of either command builds a new one.
             this._saveCommentCommand = null;
+            this._revertCommentCommand = null;
             this._saveCommentAction = null;
             base.Cleanup();
         }
